In the tone parser, the rule for which channel carries the stimulus is written out again at nearly every value it affects. Each output, transducer, condition and weighting has its own channel 1 or channel 2 choice, the masking weightings repeat it in reverse, and the output is chosen twice. Turning measurement conditions into a test is also spelled out separately for threshold audiograms and for MCL and UCL. One swapped suffix would silently mix signal with masking. Please remove this repetition so the channel rule is easy to check, with parsing results staying exactly as they are.

The flag channel1IsStimulus is worked out once per audiogram, but its meaning is re-derived wherever it is used. In GetMeasurementConditions I count five conditional expressions on it, and two of them are the same choice between SignalOutput1 and SignalOutput2, one for the transducer and one for the ear. Both CreateMeasurement overloads then hold two more each, one for the signal weighting and one, with the operands swapped, for the masking weighting.

None of this is wrong today. The weakness is that correctness rests on matching the digits 1 and 2 by eye inside long argument lists. If someone changed one SignalOutput choice and missed the other, the ear and the transducer would come from different channels, and the code would still compile. The swapped masking operands are worse, because a correct line there looks at first glance like a mistake.

The second repetition sits next to it. ParseAudiograms and ParseThresholdAudiograms both call GetMeasurementConditions and then construct a ToneTest from measConditions.TransducerType and measConditions. The only difference is the level: levelType in one, LevelType.THR in the other. Passing the transducer both separately and inside the conditions is a detail that should live in one place, so I put the pair of steps into a small private method, CreateTest, which takes the measurement conditions, the flag and the level.

For GetMeasurementConditions I prefer naming the selected values first: signalOutput, transType, condition and transducerDescription. The four choices then stand in one block, all in the same order, and the calls below them no longer mention channels. signalOutput feeds both GetTransducer and GetEar, so those two cannot drift apart. I keep the helpers running in the present sequence, aided condition, then transducer, then ear, so that if one of them throws on odd input, the same one still throws first.

For the weightings I add GetWeighting, which returns dBWeighting1 or dBWeighting2 according to a boolean. The signal passes channel1IsStimulus and the masking passes its negation. That says directly that masking is the opposite channel, which is the real rule, instead of leaving it to operand order. Separate signal and masking helpers would also work, but they would be two mirror-image conditionals again, and that is what I want to get rid of.

A bigger step would be an object that holds everything for the stimulus channel and is handed to both the conditions and the points. I decide against it. The points need both weightings, the conditions need neither, and it would be a new type for four or five values that are used within a few lines. I also leave the two loops separate: the threshold one filters its curve through IsDefined and the other walks its curve by index, and the point types differ. Merging them would need delegates or generics and would make the code harder to follow, not easier.

One thing needs care in the threshold overload. IntensitySecondary and MaskingThreshold always use measCond.dBWeighting1, whichever channel is the stimulus. It is tempting to route them through GetWeighting as well, but that would change the unit for sessions where channel 2 is the stimulus. Whether the fixed channel is intended would have to be checked with someone who knows the data format, so those two arguments stay as they are.

Take an audiogram with channel 2 as stimulus, TransDescr "A,B", dBWeighting1 set to SPL and dBWeighting2 set to some other weighting. At present the conditions use SignalOutput2, TransType2, Condition2 and "B", the signal is built with dBWeighting2 and the masking with SPL. Under the new code the flag is false, so the four locals hold the same channel 2 values, GetWeighting with false gives dBWeighting2 for the signal, and with the negated flag gives SPL for the masking. With channel 1 as stimulus both versions pick "A", SPL for the signal and dBWeighting2 for the masking.

Nothing outside the class has to follow. The caller I know of constructs a ToneParser from the session and returns ParseTone(), and neither signature moves. The methods I touch are private and the two new ones are private too. The calls into ParserHelpers receive the same arguments as before, including the flag that GetSignalIntensity and GetMaskingIntensity still need to choose the intensity itself.

A test should pin the channel choice through ParseTone. I would use a session whose two channels differ in every field, output, transducer type, condition, description, weighting and intensity, and run it once with each channel as stimulus, for a threshold audiogram and for an MCL one. The assertions should cover ear, transducer, aided state, level type and the value and unit of both signal and masking. For the threshold case with channel 2 as stimulus, the secondary intensity should also be checked to keep the unit of dBWeighting1, since that is the spot most likely to be tidied by mistake later.

@@ -273,9 +273,7 @@
                 // This flag picks the stimulus channel and is passed on to both the conditions and
                 // the points, so signal and masking are always read from opposite channels.
                 var channel1IsStimulus = ParserHelpers.Channel1IsStimulus(audiogram.MeasCond);
-                var measConditions = GetMeasurementConditions(audiogram.MeasCond, channel1IsStimulus, levelType);
-
-                var test = new ToneTest(measConditions.TransducerType, measConditions);
+                var test = CreateTest(audiogram.MeasCond, channel1IsStimulus, levelType);
                 var tonePoints = audiogram.Curve;
                 for (var j = 0; j < tonePoints.Count; j++)
                 {
@@ -309,8 +307,7 @@
            foreach (BriteMex.Data.Audiogram.Aud200_11XML.TToneTHRAudiogram audiogram in audiograms)
             {
                 var channel1IsStimulus = ParserHelpers.Channel1IsStimulus(audiogram.MeasCond);
-                var measConditions = GetMeasurementConditions(audiogram.MeasCond, channel1IsStimulus, LevelType.THR);
-                var test = new ToneTest(measConditions.TransducerType, measConditions);
+                var test = CreateTest(audiogram.MeasCond, channel1IsStimulus, LevelType.THR);
                 // IsDefined removes placeholder and non-result points before they are converted.
                 foreach (var tonePoint in audiogram.Curve.Where(IsDefined))
                 {
@@ -338,14 +335,33 @@
         private MeasurementConditions GetMeasurementConditions(TMeasCond measCond, bool channel1IsStimulus, LevelType levelType)
         {
             var transDesc = GetDescription(measCond.TransDescr);
-            var aid = ParserHelpers.GetAidedCondition(channel1IsStimulus ? measCond.Condition1 : measCond.Condition2,
-                measCond.HIDescr);
-            var transducer = ParserHelpers.GetTransducer(channel1IsStimulus ? measCond.SignalOutput1 : measCond.SignalOutput2,
-                    channel1IsStimulus ? measCond.TransType1 : measCond.TransType2,
-                    channel1IsStimulus ? transDesc.Item1 : transDesc.Item2);
-            return new MeasurementConditions(
-                ParserHelpers.GetEar(channel1IsStimulus ? measCond.SignalOutput1 : measCond.SignalOutput2), transducer,
-                aid, levelType);
+            var signalOutput = channel1IsStimulus ? measCond.SignalOutput1 : measCond.SignalOutput2;
+            var transType = channel1IsStimulus ? measCond.TransType1 : measCond.TransType2;
+            var condition = channel1IsStimulus ? measCond.Condition1 : measCond.Condition2;
+            var transducerDescription = channel1IsStimulus ? transDesc.Item1 : transDesc.Item2;
+
+            var aid = ParserHelpers.GetAidedCondition(condition, measCond.HIDescr);
+            var transducer = ParserHelpers.GetTransducer(signalOutput, transType, transducerDescription);
+            return new MeasurementConditions(ParserHelpers.GetEar(signalOutput), transducer, aid, levelType);
+        }
+
+        /// <summary>
+        /// Creates a test without points for one audiogram. The transducer given to the test is
+        /// always the one stored in its measurement conditions.
+        /// </summary>
+        private ToneTest CreateTest(TMeasCond measCond, bool channel1IsStimulus, LevelType levelType)
+        {
+            var measConditions = GetMeasurementConditions(measCond, channel1IsStimulus, levelType);
+            return new ToneTest(measConditions.TransducerType, measConditions);
+        }
+
+        /// <summary>
+        /// Returns the weighting of channel 1 or channel 2. Signal values pass channel1IsStimulus,
+        /// and masking values pass its negation because masking is on the opposite channel.
+        /// </summary>
+        private static TdBWeighting GetWeighting(TMeasCond measCond, bool useChannel1)
+        {
+            return useChannel1 ? measCond.dBWeighting1 : measCond.dBWeighting2;
         }
 
         /// <summary>
@@ -378,9 +394,9 @@
             return new TonePoint(
                 GetResponse(point.Status),
                 point.Freq1,
-                GetSignalIntensity(point, channel1IsStimulus ? measCond.dBWeighting1 : measCond.dBWeighting2, channel1IsStimulus),
+                GetSignalIntensity(point, GetWeighting(measCond, channel1IsStimulus), channel1IsStimulus),
                 point.Freq2,
-                GetMaskingIntensity(point, channel1IsStimulus ? measCond.dBWeighting2 : measCond.dBWeighting1, channel1IsStimulus),
+                GetMaskingIntensity(point, GetWeighting(measCond, !channel1IsStimulus), channel1IsStimulus),
                 GetResponse(point.SecondaryStatus),
                 GetIntensity(point.IntensitySecondary, measCond.dBWeighting1),
                 GetIntensity(point.MaskingThreshold, measCond.dBWeighting1),
@@ -398,9 +414,9 @@
             return new TonePoint(
                 GetResponse(point.Status),
                 point.Freq1,
-                 ParserHelpers.GetSignalIntensity(point, channel1IsStimulus ? measCond.dBWeighting1 : measCond.dBWeighting2, channel1IsStimulus),
+                ParserHelpers.GetSignalIntensity(point, GetWeighting(measCond, channel1IsStimulus), channel1IsStimulus),
                 point.Freq2,
-                ParserHelpers.GetMaskingIntensity(point, channel1IsStimulus ? measCond.dBWeighting2 : measCond.dBWeighting1, channel1IsStimulus),
+                ParserHelpers.GetMaskingIntensity(point, GetWeighting(measCond, !channel1IsStimulus), channel1IsStimulus),
                 Response.Absent,
                 Intensity.InHL(double.NaN),
                 Intensity.InHL(double.NaN),
